A player who starts the game offline for the first time gets a placeholder user with ID -1, and their offline stats, achievements and cards are saved under that ID. When a later online start registers them with a social account, the new ID is stored but those files stay under -1. The registered account then starts empty, and the earlier offline play is effectively lost. Registration at startup should carry that offline progress over to the registered account, as switching accounts from the achievements screen already does. It must not overwrite data the account already has on the device, and a different social account must never receive another account's files.

DoLogin has two places where a social account gets registered. One is the new-user branch when the backend is online. The other is the "Different User" branch, where the stored social id no longer matches Social.localUser.id. Both call SaveSocialUserInfo. On OK or UserExists that method saves the prefs and sets ApplicationModel.UserInfo to the returned ID. On failure it sets an online placeholder with ID -1. None of this touches the per-user files in persistentDataPath. The only code that moves them is SwitchToSocialUser, and it runs only from HandleShowAchievements.

So progress is lost in the following case. The first start is offline, and the offline new-user branch clears the keys and sets SetUserInfo(-1, null, null, null, false). The same placeholder appears online when authentication fails or IsSocialLogin is false. The player plays, and the offline files are written as playerStats_-1.txt, playerAchievements_-1.txt and playerCards_-1.txt. On the next online start IsNewUser is probably still true, because no ID was ever stored. Authentication succeeds and SaveUserInfo returns, for example, 42. The identity becomes 42, but the files are still named with -1, so code that reads by the current user ID looks for playerStats_42.txt and finds nothing. Under the new behaviour the three -1 files are renamed to the _42 names just before the identity changes.

The move logic already exists in SwitchToSocialUser as three hand-copied blocks. The first block nests its target check inside the try, and the other two put both checks in one condition, but they behave the same. Each moves a file only if the source exists and the target does not, and swallows any exception. I pull this into one MoveOfflineFiles(fromUserID, toUserID) method that loops over a single list of the three prefixes and builds each path the same way. SwitchToSocialUser then calls it with ApplicationModel.UserInfo.UserID as the source, still before SaveUserPrefs and SetUserInfo, so the ordering its summary insists on is kept. The helper returns early when both IDs are equal. That changes nothing in effect, because the target would exist whenever the source does, but it makes the no-op explicit.

The registration helper, SaveSocialUserInfo, needs to know whether to migrate and from which ID. I give it an int? migrateFromUserID parameter. A value means move files from that ID to the returned ID before the prefs and identity are saved. Null means leave all files alone. I considered reading the source from ApplicationModel.UserInfo.UserID as SwitchToSocialUser does. For startup registration, though, what matters is data written under the placeholder, and ApplicationModel.UserInfo is set by the caller. The menu sets it from loginController.LoadUserPrefs() before starting DoLogin, so here it should be -1 for a new user, but passing the placeholder ID explicitly does not depend on that.

The "Different User" branch has to pass null. The stored user there is a real registered account, say ID 7, and the device is now signed into a different social account. Moving ID 7's files to the new account would hand one account's progress to another. The new-user branch passes the placeholder ID. I name that ID PlaceholderUserID so the literal -1 is not scattered around. It replaces -1 in every SetUserInfo placeholder call I touch and in the LoadUserPrefs default. The value stays -1, so the stored prefs and file names are unchanged.

With this extra argument, the two registration call sites in DoLogin would repeat the same callback twice more: treat OK and UserExists as success, call LoadFriends with friendsLoaded, then call the success action, otherwise the failure action. I fold that into RegisterSocialUser(migrateFromUserID, success, failed, friendsLoaded). It reads Social.localUser.id, GetRightLoginMode () and Social.localUser.userName exactly as both call sites do now. The "Different User" failure path still has to call DeleteUserPrefs before socialRegisterFailed, so that branch passes an anonymous delegate doing both, and the comment about defaults moves with it.

The order of effects has to stay the same. SaveSocialUserInfo still sets the -1 online placeholder on failure before it calls back. In the different-user case the callback then deletes the keys and calls socialRegisterFailed, as before. On success LoadFriends is still started before the success action, so friendsLoaded can still arrive after socialRegisterSuccess. The DoLogin summary already says this.

The important edge case is an account that already has a file locally. The player can be a returning user for whom SaveUserInfo answers UserExists with 42, and playerCards_42.txt may already exist. Then playerCards_-1.txt stays where it is and the existing file is not overwritten. Stats and achievements are still moved if their _42 files are missing. This per-file rule is the one SwitchToSocialUser already uses. Merging the contents is not an option, because nothing here knows the file formats.

A second case is UserExists for an account with no local files yet, for example a fresh install where the player first played offline. Here the -1 files move to the account. Those files can only have come from play on this device before registration, so they belong to this player.

Failures while moving are swallowed by the try and catch(Exception) {} around each File.Move, as today. Registration still succeeds, and one file that cannot be moved does not stop the other two. The first block used to have its try wrapped around both the target check and the move. Now only the move sits inside it, but File.Exists does not throw for bad paths, so behaviour does not change.

Nothing that callers use changes. DoLogin, DoHealthCheck, HandleShowAchievements and LoadUserPrefs keep their signatures and callbacks. SaveSocialUserInfo and SwitchToSocialUser are private, so the new parameter stays inside this class. The PlayerPrefs keys and file names are unchanged. The only difference a player or caller notices is that offline progress now appears under the new ID after a startup registration, and the files named with -1 disappear.

Some comments become false and need fixing. The file header described file migration only for HandleShowAchievements and now also mentions startup registration. The SaveSocialUserInfo summary said it registers "without moving files", and now describes the optional move. The offline new-user comment now notes that the placeholder's files are carried over at a later registration. The UserExists note moves into RegisterSocialUser.

A test should cover these cases. Seed the three _-1 files, run the online new-user path with SaveUserInfo returning 42, and check that the _42 files exist and the _-1 files do not. Seed an existing playerCards_42.txt and check that it keeps its content while playerCards_-1.txt remains. Run the "Different User" path with stored ID 7 and _7 files present, and check that nothing moves. Make SaveUserInfo fail and check that no file moves and the identity is the online placeholder with ID -1.

@@ -3,9 +3,11 @@
  * keys in PlayerPrefs in step with that. DoLogin first probes the backend with DoHealthCheck. It
  * then branches on new versus existing user and online versus offline, authenticating through
  * Social.localUser and registering social accounts through UserService. The result reaches the
- * caller only through the actions it passes in. HandleShowAchievements lets a manual or
- * unauthenticated player switch to a social account before the achievements UI opens, moving their
- * per-user offline files to the new user ID.
+ * caller only through the actions it passes in. A new user who registers at startup has the
+ * per-user offline files kept under the placeholder ID -1 moved to the registered user ID, so play
+ * from offline sessions is not lost. HandleShowAchievements lets a manual or unauthenticated player
+ * switch to a social account before the achievements UI opens, moving their per-user offline files
+ * to the new user ID.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,12 @@
 
 	public bool testDummySocialLogin;
 
+	// User ID of the placeholder identity set while no account is registered.
+	const int PlaceholderUserID = -1;
+
+	// Per-user offline files, each stored as <prefix><userID>.txt in persistentDataPath.
+	static readonly string[] OfflineFilePrefixes = { "playerStats_", "playerAchievements_", "playerCards_" };
+
 	/// <summary>
 	/// Coroutine that requests the backend's /health path and reports true only when the request
 	/// finished with no error string.
@@ -62,32 +70,18 @@
 
 						Social.localUser.Authenticate (delegate(bool authenticateSuccess) {
 							if (authenticateSuccess) {
-								SaveSocialUserInfo (
-									Social.localUser.id,
-									GetRightLoginMode (),
-									Social.localUser.userName,
-									delegate(BackendService.ErrorType error) {
-										// UserExists counts as success: SaveSocialUserInfo has
-										// stored the returned ID in both cases.
-										if (error == BackendService.ErrorType.OK || error == BackendService.ErrorType.UserExists) {
-											Social.localUser.LoadFriends (delegate(bool friendsSuccess) {
-												friendsLoaded ();
-											});
-											socialRegisterSuccess ();
-										} else {
-											socialRegisterFailed ();
-										}
-									}
-								);
+								// Offline files kept under the placeholder ID are moved to the
+								// registered ID, so earlier offline play is carried over.
+								RegisterSocialUser (PlaceholderUserID, socialRegisterSuccess, socialRegisterFailed, friendsLoaded);
 							} else {
 								// Failed authentication leaves a placeholder user with ID -1 that
 								// is still flagged online.
-								SetUserInfo (-1, null, null, null, true);
+								SetUserInfo (PlaceholderUserID, null, null, null, true);
 								socialRegisterFailed ();
 							}
 						});
 					} else {
-						SetUserInfo (-1, null, null, null, true);
+						SetUserInfo (PlaceholderUserID, null, null, null, true);
 						socialRegisterFailed ();
 					}
 
@@ -115,25 +109,15 @@
 
 									Debug.Log("Different User");
 
-									SaveSocialUserInfo(
-										Social.localUser.id,
-										GetRightLoginMode(),
-										Social.localUser.userName,
-										delegate(BackendService.ErrorType callbackError) {
-											if (callbackError == BackendService.ErrorType.OK || callbackError == BackendService.ErrorType.UserExists) {
-												Social.localUser.LoadFriends(delegate(bool friendsSuccess) {
-													friendsLoaded ();
-												});
-												socialRegisterSuccess ();
-											} else {
-												// The previous account's keys are removed, so a
-												// later LoadUserPrefs returns the defaults (ID -1,
-												// null name).
-												DeleteUserPrefs();
-												socialRegisterFailed ();
-											}
-										}
-									);
+									// The previous account's files stay under its own ID; they
+									// are never moved to a different account.
+									RegisterSocialUser (null, socialRegisterSuccess, delegate {
+										// The previous account's keys are removed, so a
+										// later LoadUserPrefs returns the defaults (ID -1,
+										// null name).
+										DeleteUserPrefs();
+										socialRegisterFailed ();
+									}, friendsLoaded);
 								} else {
 
 									Debug.Log("Same User");
@@ -164,13 +148,14 @@
 				Debug.Log ("Offline");
 				
 				// Offline, a new user cannot register, so leftover user keys are cleared and an
-				// offline placeholder with ID -1 is set.
+				// offline placeholder with ID -1 is set. Files it writes are moved to the
+				// registered ID once a later online start registers the user.
 				if (UserService.Instance.IsNewUser()) {
 
 					Debug.Log ("New User");
 
 					DeleteUserPrefs();
-					SetUserInfo(-1, null, null, null, false);
+					SetUserInfo(PlaceholderUserID, null, null, null, false);
 					socialRegisterFailed();
 				} else {
 
@@ -255,28 +240,8 @@
 		UserService.Instance.SaveUserInfo (userName, mode, alias, delegate(int userID, BackendService.ErrorType error) {
 			if (error == BackendService.ErrorType.OK || error == BackendService.ErrorType.UserExists) {
 
-				// update offline stats
-				if (File.Exists (Application.persistentDataPath + "/playerStats_" + ApplicationModel.UserInfo.UserID + ".txt")) {
-					try {
-						if(!File.Exists(Application.persistentDataPath + "/playerStats_" + userID + ".txt")){
-							File.Move (Application.persistentDataPath + "/playerStats_" + ApplicationModel.UserInfo.UserID + ".txt", Application.persistentDataPath + "/playerStats_" + userID + ".txt");
-						}
-					} catch (Exception) {}
-				}
-
-				// update offline achievements
-				if (File.Exists (Application.persistentDataPath + "/playerAchievements_" + ApplicationModel.UserInfo.UserID + ".txt") && !File.Exists (Application.persistentDataPath + "/playerAchievements_" + userID + ".txt")) {
-					try {
-						File.Move(Application.persistentDataPath + "/playerAchievements_" + ApplicationModel.UserInfo.UserID + ".txt", Application.persistentDataPath + "/playerAchievements_" + userID + ".txt");
-					} catch (Exception) {}
-				}
-
-				// update offline cards
-				if (File.Exists (Application.persistentDataPath + "/playerCards_" + ApplicationModel.UserInfo.UserID + ".txt") && !File.Exists (Application.persistentDataPath + "/playerCards_" + userID + ".txt")) {
-					try {
-						File.Move(Application.persistentDataPath + "/playerCards_" + ApplicationModel.UserInfo.UserID + ".txt", Application.persistentDataPath + "/playerCards_" + userID + ".txt");
-					} catch (Exception) {}
-				}
+				// update offline stats, achievements and cards
+				MoveOfflineFiles (ApplicationModel.UserInfo.UserID, userID);
 
 				SaveUserPrefs (userID, userName, mode, alias);
 				SetUserInfo (userID, userName, mode, alias, true);
@@ -287,20 +252,73 @@
 	}
 
 	/// <summary>
-	/// Same registration as SwitchToSocialUser but without moving files; on failure the user
-	/// becomes an online placeholder with ID -1 before the callback runs.
-	/// </summary>
-	void SaveSocialUserInfo(string userName, UserInfo.LoginMode mode, string alias, Action<BackendService.ErrorType> callback) {
+	/// Registers the signed-in social account. On OK or UserExists (both count as success, since
+	/// SaveSocialUserInfo stores the returned ID in both cases) friends are loaded and success runs;
+	/// otherwise failed runs. migrateFromUserID is passed on to SaveSocialUserInfo.
+	/// </summary>
+	void RegisterSocialUser(int? migrateFromUserID, Action success, Action failed, Action friendsLoaded) {
+		SaveSocialUserInfo (
+			Social.localUser.id,
+			GetRightLoginMode (),
+			Social.localUser.userName,
+			migrateFromUserID,
+			delegate(BackendService.ErrorType error) {
+				if (error == BackendService.ErrorType.OK || error == BackendService.ErrorType.UserExists) {
+					Social.localUser.LoadFriends (delegate(bool friendsSuccess) {
+						friendsLoaded ();
+					});
+					success ();
+				} else {
+					failed ();
+				}
+			}
+		);
+	}
+
+	/// <summary>
+	/// Same registration as SwitchToSocialUser. Offline files are moved only when migrateFromUserID
+	/// has a value, from that ID to the returned ID; null leaves every file where it is. On failure
+	/// the user becomes an online placeholder with ID -1 before the callback runs.
+	/// </summary>
+	void SaveSocialUserInfo(string userName, UserInfo.LoginMode mode, string alias, int? migrateFromUserID, Action<BackendService.ErrorType> callback) {
 		UserService.Instance.SaveUserInfo (userName, mode, alias, delegate(int userID, BackendService.ErrorType error) {
 			if (error == BackendService.ErrorType.OK || error == BackendService.ErrorType.UserExists) {
+				if (migrateFromUserID.HasValue) {
+					MoveOfflineFiles (migrateFromUserID.Value, userID);
+				}
 				SaveUserPrefs (userID, userName, mode, alias);
 				SetUserInfo (userID, userName, mode, alias, true);
 				callback (error);
 			} else {
-				SetUserInfo (-1, null, null, null, true);
+				SetUserInfo (PlaceholderUserID, null, null, null, true);
 				callback (error);
 			}
 		});
+	}
+
+	/// <summary>
+	/// Moves each per-user offline file from fromUserID to toUserID. A file stays where it is when
+	/// it does not exist or when the target already has one, so data the account already has is
+	/// never overwritten. Example: from -1 to 42 moves playerCards_-1.txt to playerCards_42.txt.
+	/// </summary>
+	void MoveOfflineFiles(int fromUserID, int toUserID) {
+		if (fromUserID == toUserID) {
+			return;
+		}
+
+		foreach (string prefix in OfflineFilePrefixes) {
+			string source = OfflineFilePath (prefix, fromUserID);
+			string target = OfflineFilePath (prefix, toUserID);
+			if (File.Exists (source) && !File.Exists (target)) {
+				try {
+					File.Move (source, target);
+				} catch (Exception) {}
+			}
+		}
+	}
+
+	string OfflineFilePath(string prefix, int userID) {
+		return Application.persistentDataPath + "/" + prefix + userID + ".txt";
 	}
 
 	/// <summary>
@@ -329,7 +347,7 @@
 	/// </summary>
 	public UserInfo LoadUserPrefs() {
 		return new UserInfo (
-			PlayerPrefs.GetInt ("UserIDV1", -1),
+			PlayerPrefs.GetInt ("UserIDV1", PlaceholderUserID),
 			PlayerPrefs.GetString ("UserNameV1", null),
 			UserInfo.LoginMode.GetByString (PlayerPrefs.GetString ("LoginMode")),
 			PlayerPrefs.GetString ("Alias", null),
